The win, remain, hp and turn rows of the guild battle result each spell out the same bonus text rule, so a wording or colour change must be repeated four times and can easily drift. State that rule once, with every displayed text staying exactly as it is today.

The result breakdown fills four bonus labels from restypept, remainpt, hppt and turnpt. Each assignment repeats the same conditional: a value of zero or less gives "-- pt", and anything else goes through string.Format with the yellow NGUI markup and a plus sign. Only the field differs, yet each line names it twice, once in the comparison and once as the format argument. A copy slip there would test one value and print another, and a change of colour or placeholder has to be made four times.

I want the rule in one small private static method that takes the points and returns the text, so each row names its field once. It needs no instance state, which makes static a fair fit. I considered covering the total as well, since it shares the "-- pt" fallback, but its positive form is plain "{0} pt" without sign or colour. Folding it in would need a format argument or a flag, and that would blur the one rule the four rows really share. The total therefore keeps its own expression.

The texts do not move. With hppt at 120, the present line gives "[ffff00]+120[-] pt", and the shared method receives 120 and returns the same string. With turnpt at 0, both give "-- pt", and a negative value also lands there because the comparison stays at <= 0. The smallest highlighted value remains 1, shown as "[ffff00]+1[-] pt".

The parameter is an int, which is probably what these point fields are; that still has to be checked against their declaration, and a wider type would show up at compile time. GuildBattle opens this screen through Show with the battle data and a close callback, and neither is affected. A test should pin -1, 0 and 1 for one row, and give the four fields distinct values to prove that each label still receives its own.

@@ -198,6 +198,16 @@
             this.popupAnim.Play(true);
         }
 
+        /// <summary>
+        /// Text of one bonus row: "-- pt" when the bonus is zero or negative, otherwise the signed
+        /// value in NGUI color markup.
+        /// </summary>
+        /// <param name="point"></param>
+        private static string FormatBonusPoint(int point)
+        {
+            return point <= 0 ? "-- pt" : string.Format("[ffff00]+{0}[-] pt", point);
+        }
+
         private void SetResultInfo()  
         {
             // Each breakdown entry shows "-- pt" when it is zero or negative. Otherwise the bonus
@@ -206,10 +216,10 @@
             this.resultInfo.total.text = battleData.result.point <= 0 ? "-- pt" : string.Format("{0} pt", battleData.result.point);
             // Only the EXCELENT result type switches the label to the perfect-win text.
             this.resultInfo.winLabel.text = Localization.Get(battleData.result.restype == RESULTTYPE.EXCELENT ? "CMN_PERFECT_WIN" : "CMN_WIN");
-            this.resultInfo.win.text = battleData.result.restypept <= 0 ? "-- pt" : string.Format("[ffff00]+{0}[-] pt", battleData.result.restypept);
-            this.resultInfo.remain.text = battleData.result.remainpt <= 0 ? "-- pt" : string.Format("[ffff00]+{0}[-] pt", battleData.result.remainpt);
-            this.resultInfo.hp.text = battleData.result.hppt <= 0 ? "-- pt" : string.Format("[ffff00]+{0}[-] pt", battleData.result.hppt);
-            this.resultInfo.turn.text = battleData.result.turnpt <= 0 ? "-- pt" : string.Format("[ffff00]+{0}[-] pt", battleData.result.turnpt);
+            this.resultInfo.win.text = FormatBonusPoint(battleData.result.restypept);
+            this.resultInfo.remain.text = FormatBonusPoint(battleData.result.remainpt);
+            this.resultInfo.hp.text = FormatBonusPoint(battleData.result.hppt);
+            this.resultInfo.turn.text = FormatBonusPoint(battleData.result.turnpt);
 
             // The chain bonus row appears only for a positive chain count and shows chainbonus
             // through a localized format.
